The toggle button selection behavior always treats the button's DataContext as the thing being selected. That works inside an item template, but a row of hand-placed buttons that shares one DataContext cannot use it: each button stands for the same object, so they all check and uncheck together. Let a button state what it stands for through an optional Item property on the behavior, settable from XAML and bindable. Checking, unchecking and list changes should all follow that value, and changing it later should refresh the button. Buttons that do not set it must behave as they do now.

The behavior ties a toggle button to a list of selected items, and it has to know which item the button represents. Today that answer is fixed: every place that asks the question reads AssociatedObject.DataContext. The initial check looks for it in the new list, the Add, Remove and Replace cases look for it in the event's items, and the handler for the button's own state takes it as relatedElement.

This suits buttons generated from an item template, where each has its own DataContext. It fails for a fixed set of buttons placed side by side in a view, because they inherit one DataContext. The only way around it in markup is to override DataContext on each button, which also redirects every other binding on that button, such as its content or tooltip. An explicit value on the behavior avoids that side effect.

Take a list holding "Red" and a button whose DataContext is a shared view model. Under the present lines the initial check asks whether the list contains the view model, gets false, and leaves the button unchecked, with no means of saying that the button means "Red". With Item set to "Red", the same expression asks for "Red", gets true, and the button starts checked. If Item is left alone, the question is still about the view model and the answer is still false.

The collection events go the same way. Suppose "Blue" is added to the list while the button has Item "Blue". The Add case now compares e.NewItems with the view model, finds nothing and does nothing; afterwards it compares with "Blue" and sets IsChecked to true. If "Blue" is then replaced by "Green", the Replace case does not find "Blue" among the new items, finds it among the old ones, and unchecks the button.

I want the choice between Item and DataContext made in exactly one place, so I put it in a small private property, RelatedItem, and let every comparison read that. If one of them kept reading DataContext, a click could put one object in the list while the event handler looked for another, and the button would drift from the list in a way that is hard to trace. Item gets the same shape as SelectedItems: a registered dependency property with static accessors taking a DependencyObject.

The fallback is a plain null test: a null Item means the DataContext is used. I could instead distinguish an unset property from one explicitly set to null, but a null entry in a selection list is hardly useful, and a binding that has not produced a value yet would then make the button stand for nothing. Null as the default also gives existing buttons the same object they compare with today. The cost is that a button cannot use Item to represent null, which I note in the accessor's documentation.

Because Item can be bound, its value may arrive or change after the behavior is attached, so the property needs a callback. It looks the current item up in the list again and writes IsChecked. That write must not be taken for a user's click, so I raise IsSourceUpdating around it, the flag the code already lowers after the list-driven write. The item that the button stood for earlier stays in the list: relabelling a button is not the same as deselecting something, and another button may well represent that item now.

The callback has two cases where it should do nothing. Before attachment there is no button to update, so it checks AssociatedObject first. With no list there is nothing to compare with, and forcing the button to unchecked would throw away a state that may come from elsewhere, so it leaves the button as it is. Setting Item back to null runs the same callback and returns the button to its DataContext.

Equality deserves a remark for whoever uses this. The lookup relies on Equals, so a literal Item written in markup for an object-typed property is a string, and "1" does not match an integer 1 in the list. Enum or numeric values have to be given through a static reference or a typed element. I would rather not convert, since an IList does not say reliably what it holds. The comment above the initial check names DataContext as the only criterion, so it has to change along with the code.

Tests should pin down the fallback first: with no Item, a list containing the DataContext checks the button. Then, with two buttons sharing a DataContext and holding different Item values, checking one should add only its own value and leave the other unchecked. A last pair should cover changing Item on a live button: IsChecked follows the new value, and the list has the same contents before and after.

@@ -22,6 +22,13 @@
             new PropertyMetadata(null, OnSelectedItemsChanged));
 
         /// <summary>
+        ///     Identifies the Item dependency property.
+        /// </summary>
+        public static DependencyProperty ItemProperty =
+            DependencyProperty.Register("Item", typeof(object), typeof(ToggleButtonSelectionBehavior),
+            new PropertyMetadata(null, OnItemChanged));
+
+        /// <summary>
         ///     Identifies the IsSelected dependency property.
         /// </summary>
         public static DependencyProperty IsSelectedProperty =
@@ -49,6 +56,47 @@
             dependencyObject.SetValue(SelectedItemsProperty, value);
 
         /// <summary>
+        ///     Gets the item that the button stands for in the selection.
+        /// </summary>
+        /// <param name="dependencyObject">The specified behavior.</param>
+        /// <returns>
+        ///     The item, or <see langword="null" /> if the button's DataContext is used.
+        /// </returns>
+        public static object GetItem(DependencyObject dependencyObject) => dependencyObject.GetValue(ItemProperty);
+
+        /// <summary>
+        ///     Sets the item that the button stands for in the selection.
+        /// </summary>
+        /// <param name="dependencyObject">The specified behavior.</param>
+        /// <param name="value">The item, or null to use the button's DataContext.</param>
+        public static void SetItem(DependencyObject dependencyObject, object value) =>
+            dependencyObject.SetValue(ItemProperty, value);
+
+        /// <summary>
+        ///     Gets the object that is looked up in, added to and removed from the list.
+        /// </summary>
+        private object RelatedItem => GetItem(this) ?? this.AssociatedObject.DataContext;
+
+        /// <summary>
+        ///     Triggers when the item that the button stands for changes.
+        /// </summary>
+        /// <param name="d">The object to which the callback has been set.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ToggleButtonSelectionBehavior behavior
+                && behavior.AssociatedObject != null
+                && GetSelectedItems(behavior) is IList selectedItems)
+            {
+                // Only the button follows the new item. The list keeps its content, including
+                // the item the button stood for before.
+                behavior.IsSourceUpdating = true;
+                behavior.AssociatedObject.IsChecked = selectedItems.Cast<object>().Contains(behavior.RelatedItem);
+                behavior.IsSourceUpdating = false;
+            }
+        }
+
+        /// <summary>
         ///     Triggers when the collection of selected items is updated.
         /// </summary>
         /// <param name="d">The object to which the callback has been set.</param>
@@ -84,9 +132,9 @@
                         newCollection.CollectionChanged += behavior.OnSelectionChanged;
                     }
 
-                    // The button counts as selected when its DataContext is in the list, compared
-                    // with the items' Equals.
-                    behavior.AssociatedObject.IsChecked = newList.Cast<object>().Contains(behavior.AssociatedObject.DataContext);
+                    // The button counts as selected when its Item, or its DataContext if no Item
+                    // is set, is in the list, compared with the items' Equals.
+                    behavior.AssociatedObject.IsChecked = newList.Cast<object>().Contains(behavior.RelatedItem);
                 }
 
                 behavior.IsSourceUpdating = false;
@@ -108,14 +156,14 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems.Contains(this.AssociatedObject.DataContext))
+                    if (e.NewItems.Contains(this.RelatedItem))
                     {
                         this.AssociatedObject.IsChecked = true;
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems.Contains(this.AssociatedObject.DataContext))
+                    if (e.OldItems.Contains(this.RelatedItem))
                     {
                         this.AssociatedObject.IsChecked = false;
                     }
@@ -130,11 +178,11 @@
                 // If the item is in both NewItems and OldItems, the new side wins and the button
                 // stays checked.
                 case NotifyCollectionChangedAction.Replace:
-                    if (e.NewItems.Contains(this.AssociatedObject.DataContext))
+                    if (e.NewItems.Contains(this.RelatedItem))
                     {
                         this.AssociatedObject.IsChecked = true;
                     }
-                    else if (e.OldItems.Contains(this.AssociatedObject.DataContext))
+                    else if (e.OldItems.Contains(this.RelatedItem))
                     {
                         this.AssociatedObject.IsChecked = false;
                     }
@@ -179,7 +227,7 @@
             {
                 var val = (bool)e.NewValue;
                 var watchedList = GetSelectedItems(behavior);
-                var relatedElement = behavior.AssociatedObject.DataContext;
+                var relatedElement = behavior.RelatedItem;
 
                 if (watchedList == null)
                 {
